Changing the size of an Array2DBlock grid is awkward. Setting Y only changes a number and leaves the cell array as it was, so callers must build a new array, copy cells across and fill the gaps themselves. Let callers resize the grid in one call: overlapping cells stay put, added cells are blank but valid for the block's float or byte layout, and negative sizes are refused.

The Y setter does nothing but store its value in m_a2dY, and the Entries accessors simply hand m_a2dEntries in and out. Nothing connects the two. Take a block whose Entries is 2 by 3: setting Y to 4 makes Y read 4, while Entries still has a second dimension of 3. The only way to get a real fourth column today is to allocate a new array outside the class, copy six cells and create two more by hand. X most likely has the same kind of setter, but I should check that before relying on it.

The blank cells are the less obvious half of the job. The existing Array2DEntry constructor sets m_Value to a bare new object(), which is neither a Single nor a byte. A float cell is probably unboxed as a Single when the block is saved, so a cell made that way would fail in a float grid. A caller filling the gaps has no hint of this at the point where the cell is created. The block, on the other hand, knows its layout through m_a2dIsFloat, so it is the right place to choose the starting value.

I considered making the X and Y setters reshape the array themselves. That would change what an existing assignment does: a caller who sets the numbers first and then assigns Entries would suddenly have cells dropped or created in between. A separate Resize method leaves those setters as they are and takes both dimensions at once, so there is no half-resized state. For the cells I add an internal constructor that takes the layout flag and chains to the existing one, so Items is still created in one place. The parameterless constructor keeps its behaviour for anyone already using it. The two values are assigned in separate branches, because a conditional expression over 0f and a byte would turn both into a float.

With the 2 by 3 block, Resize(2, 4) keeps the six cells at their indices as the same instances, and puts new cells at [0, 3] and [1, 3]. Their Value is a Single of 0 in a float grid and a byte of 0 otherwise, with an empty Items list. Resize(1, 2) on the same block keeps only [0, 0] and [0, 1]; growing it again afterwards yields blanks, not the dropped cells. A zero dimension is allowed and gives an empty grid. A negative one throws ArgumentOutOfRangeException before anything is touched, and the fields are assigned only once the new array is full.

Since Resize swaps in a new array, a reference taken from Entries earlier still points at the old one, so callers should read Entries again. The old size is taken from the array itself, not from X and Y, because those can disagree with it. Tests should pin down growing and shrinking in each direction, that kept cells are the same instances, the runtime type of Value in new cells for both layouts, X and Y matching the array afterwards, and an unchanged block after a negative size. A save and reload of a grown float grid would be the most useful check of all.

@@ -45,6 +45,33 @@
         {
             get { return m_a2dY; }
             set { m_a2dY = value; }
+        }
+
+        /// <summary>
+        /// Changes the grid to x by y cells. Cells inside both the old and the new bounds keep
+        /// their position; added cells are blank ones in the block's current layout. Entries is
+        /// replaced by a new array.
+        /// </summary>
+        public void Resize(int x, int y)
+        {
+            if (x < 0) throw new ArgumentOutOfRangeException("x");
+            if (y < 0) throw new ArgumentOutOfRangeException("y");
+
+            // X and Y can be set freely, so the old size is taken from the array itself.
+            int oldX = m_a2dEntries.GetLength(0);
+            int oldY = m_a2dEntries.GetLength(1);
+            Array2DEntry[,] resized = new Array2DEntry[x, y];
+            for (int i = 0; i < x; i++)
+            {
+                for (int j = 0; j < y; j++)
+                {
+                    if (i < oldX && j < oldY) resized[i, j] = m_a2dEntries[i, j];
+                    else resized[i, j] = new Array2DEntry(m_a2dIsFloat);
+                }
+            }
+            m_a2dEntries = resized;
+            m_a2dX = x;
+            m_a2dY = y;
         }
 
         public Array2DEntry[,] Entries
@@ -254,6 +281,16 @@
             m_Items = new Array2DItemCollection();
         }
 
+        /// <summary>
+        /// Creates a blank cell for the given layout: Value is a Single of 0 in float mode,
+        /// otherwise a byte count of 0.
+        /// </summary>
+        internal Array2DEntry(Boolean isFloat) : this()
+        {
+            if (isFloat) m_Value = 0f;
+            else m_Value = (byte)0;
+        }
+
         #endregion
 
         #region Accessor methods
